A station's saved progress uses -1 for "no point in progress", but a CurrentPointId of 0, or any other negative number, is kept as it is and counts as resumable. No point has such an id, so a task can be offered for resumption at a point that cannot be found. The base direction point of a task team has the same gap.

Whatever non-positive value is assigned or loaded, both ids should read as -1, and be written as -1 on the next save. Such a state must not be resumable. Positive ids and the defaults stay unchanged.

CurrentPointId is an automatic property that starts at -1, and its comment says that -1 means no point is in progress. IsResumeable turns that into an answer by testing CurrentPointId != -1. The convention is clear, but only the initial value follows it. Nothing stops another "empty" value from getting in, and the comment on IsResumeable even says that 0 counts as resumable.

The trouble is that 0 is the natural empty value of an Int64. A failed numeric parse leaves 0 in its out variable, a default(long) is 0, and an empty database column probably arrives as 0 too, depending on how the mapper treats nulls. Any of these routes produces a state that looks as though it is halfway through a task, although it names no point.

I take it that real point ids are positive, since ids from an identity column normally start at 1. That is an inference about the points table, and it is the one assumption that should be checked before this goes in. If it holds, 0 and every negative number mean the same thing as -1, and there is no reason for the record to tell them apart.

The smallest repair would be to change only the comparison in IsResumeable to a test for a positive id. I do not think that is enough. The starter for single-station tasks does not go through the method: it tests stationTaskState.CurrentPointId == -1 directly. With a narrower fix the method would say "cannot resume" while the starter still saw a point in progress, and the two would disagree about the same record.

So I want the value itself to be right, whoever reads it. The setter of CurrentPointId is the place where every assignment passes, and a mapper that fills the object through its properties passes there as well. If the setter turns every non-positive id into -1, the direct comparison and IsResumeable both become correct without any caller having to change.

BaseDirPointId on TaskTeam has the same shape: an automatic Int64 property that defaults to -1 and accepts anything. The clone tool assigns it from a separate value while it builds the team from a data row, so an unreadable source value could plausibly end up there as 0. It refers to a point in the same sense, and leaving it out would mean two records in one model with different ideas of "no point".

Because two classes need the same rule, I put it in one small internal static class, PointIdRule. It holds the constant None, the question IsPoint, and Normalize, which returns the id when it is a point and None otherwise. Both backing fields start from None, so the default and the setter cannot drift apart. Keeping the class internal means that the model offers nothing new to the rest of the program.

Take a state whose CurrentPointId is assigned 0. Today the property reads back 0, IsResumeable evaluates 0 != -1 and returns true, and a direct comparison with -1 is false, so the starter treats it as work in progress. With the new setter, Normalize(0) finds that 0 is not greater than 0 and gives -1. The property reads -1, IsResumeable returns false, and the direct comparison is true. An assigned -5 goes the same way, from resumable to not resumable.

Now take an ordinary id such as 37. Today it is stored as 37 and IsResumeable returns true. Under the new code IsPoint(37) is true, Normalize hands back 37, and the answer is still true. An untouched object starts at -1 in both cases and is not resumable in either. The smallest id that counts as a point is 1, which keeps its value as well.

I deliberately leave TaskId, StationId and TeamId alone, although they also use -1 as a default. Those ids are probably used to look the records up. If some task is saved with TeamId 0 and is later searched for with 0, rewriting the value to -1 would make the search miss its own record. The point ids describe content rather than identity, so normalising them carries much less of that risk.

There is an effect on saved data that deserves to be stated plainly. A row that holds 0 in one of the two columns reads as -1 after loading, and the next full save writes -1 back. The column type and its meaning do not change, and -1 is already what a fresh record stores. A query that filters the table on 0 directly would behave differently once rows have been rewritten, so a search for such a filter is worthwhile.

The mapping should not suffer. Both properties stay public, keep their names and their Int64 type, and still have a getter and a setter; the backing fields are private. An update statement that sets the column without going through an object could still write 0, but the next load passes through the setter and corrects it. That is another advantage of guarding the property rather than each place that writes it.

IsResumeable keeps its name and signature and now asks PointIdRule.IsPoint. After the setter has done its work a comparison with -1 would give the same result, but the positive question says what is meant and does not depend on the sentinel. The comments need care too: the one that declares 0 resumable becomes false, and the ones on both properties should say what happens to other non-positive values. The remark that BaseDir and TeamName are null after a load still holds and stays.

A test should pin down the boundary for both properties: assigning 0, -1 and -5 reads back as -1, assigning 1 and 37 reads back unchanged, and a new object reads -1. For the state it should also check that IsResumeable is false for the first three values and true for the other two. One more case is worth having, namely assigning 37 and then 0, which must end at -1 and not keep the earlier point. A round trip through the database with a stored 0 would confirm that the mapper really uses the setter.

@@ -3,7 +3,7 @@
  * station's progress inside a task: the current point, face, method, cycle and CH, and whether
  * work can resume. TaskTeam links a task to a team and a base direction point.
  * TaskTypeDescriptionAttribute adds capability flags to a description. The converter maps a
- * TaskType to a layout index.
+ * TaskType to a layout index. PointIdRule gives both records one single value for "no point".
  */
 using QuariLor;
 using TsControlor.Model;
@@ -33,10 +33,24 @@
         /// </summary>
         public Int64 TeamSize { get; set; } = 0;
 
-        /// <summary>
-        /// -1 means no point is in progress, which IsResumeable relies on.
-        /// </summary>
-        public Int64 CurrentPointId { get; set; } = -1;
+        private Int64 currentPointId = PointIdRule.None;
+
+        /// <summary>
+        /// -1 means no point is in progress. 0 and the other negative values name no point
+        /// either, so they are turned into -1 when they are assigned. Code that compares with -1
+        /// directly therefore agrees with IsResumeable.
+        /// </summary>
+        public Int64 CurrentPointId
+        {
+            get
+            {
+                return currentPointId;
+            }
+            set
+            {
+                currentPointId = PointIdRule.Normalize(value);
+            }
+        }
 
         public bool IsLeftSide { get; set; } = true;
 
@@ -48,11 +62,11 @@
         public int CH { get; set; }
 
         /// <summary>
-        /// Any value other than -1, including 0, counts as resumable.
+        /// Work can resume only at a real point, that is when CurrentPointId is positive.
         /// </summary>
         public bool IsResumeable()
         {
-            return CurrentPointId != -1;
+            return PointIdRule.IsPoint(CurrentPointId);
         }
     }
 
@@ -70,11 +84,24 @@
 
         public Int64 TeamId { get; set; } = -1;
 
-        /// <summary>
-        /// BaseDirPointId defaults to -1. BaseDir and TeamName below are not mapped and are null
-        /// after a load.
-        /// </summary>
-        public Int64 BaseDirPointId { get; set; } = -1;
+        private Int64 baseDirPointId = PointIdRule.None;
+
+        /// <summary>
+        /// BaseDirPointId defaults to -1, which means no base direction point. 0 and the other
+        /// negative values are turned into -1 when they are assigned. BaseDir and TeamName below
+        /// are not mapped and are null after a load.
+        /// </summary>
+        public Int64 BaseDirPointId
+        {
+            get
+            {
+                return baseDirPointId;
+            }
+            set
+            {
+                baseDirPointId = PointIdRule.Normalize(value);
+            }
+        }
 
         [Column(IsIgnore = true)]
         public string TeamName { get; set; }
@@ -133,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// The rule for the point ids kept in StationTaskState and TaskTeam: a positive id names a
+    /// point, and everything else is kept as None.
+    /// </summary>
+    internal static class PointIdRule
+    {
+        /// <summary>
+        /// The only value that the records hold for "no point".
+        /// </summary>
+        public const Int64 None = -1;
+
+        /// <summary>
+        /// True when the id can belong to a point.
+        /// </summary>
+        public static bool IsPoint(Int64 pointId)
+        {
+            return pointId > 0;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it can belong to a point, otherwise None.
+        /// </summary>
+        public static Int64 Normalize(Int64 pointId)
+        {
+            if (IsPoint(pointId))
+            {
+                return pointId;
+            }
+
+            return None;
+        }
+    }
+
     public static class TaskTypeToLayOutTypeConverter
     {
         /// <summary>
